The battle tests check that the greyed blast key does not open target selection, and that a clicked attack works after a cancel. They never check what a refused key or a cancelled attack leaves behind. A refusal that quietly spends MP, ends the turn or lands a hit, or a cancel that charges MP or keeps selection open, would still pass.

In the Gadremus test, Maia has five MP left after the first blast. The test then taps the Vertical -1 key, whose blast is greyed, and asserts only that `BattleController.IsSelectingTarget()` is false. That is one symptom of a refused input. It does not rule out a key handler that takes MP, passes the turn or applies damage before it notices the attack is disabled. The cancel test has the same weakness. After `buttons.CancelAttack()` it checks `IsPlayersTurn()` and then moves on to ATTACK_TWO. It never checks that selection actually closed, or that the aborted attack cost nothing.

I want these invalid or abandoned inputs pinned to "nothing happens". I can do that with checks the tests already use, right where the inputs occur, instead of writing new scenarios.

The values come from the arithmetic already in these tests. After the blast, Gadremus sits at 575 + 75 / 4, which is 593, and Maia at 200 - 75, which is 125. The comment gives her MP as five. After the refused tap, all three values should be unchanged and it should still be her turn.

In the cancel test, Maia starts with 15 MP; the later check of 15 - 5 depends on that. After the first cancel she should still have 15 and should not be selecting. I also cancel a second time, after clicking ATTACK_ONE again. That shows cancelling is not a one-shot path and that it returns to the same open turn. `buttons.Attack` already enters selection at once, as the existing `IsSelectingTarget()` assertion after ATTACK_TWO shows. The extra click and cancel therefore need no frames stepped between them.

The rest of each test stays as it is. ATTACK_TWO is still clicked after the cancels and must still cost exactly 5. That now also proves the earlier cancels left no stray charge.

One case the new checks catch: if a cancel deducted the cost of ATTACK_ONE, the new assertion of 15 MP fails immediately. Under the present lines that mistake would only show up later as a mismatch in the final MP check, or not at all if the cost were refunded afterwards.

@@ -231,6 +231,12 @@
 		Assert.False(BattleController.attackEnabled[2]);
 		TapInBattle("Vertical", -1);
 		Assert.False(BattleController.IsSelectingTarget());
+		// The refused key spends nothing and hits nobody: the turn stays hers, with her MP and
+		// both HP values as they were.
+		Assert.True(BattleController.IsPlayersTurn());
+		Assert.Equal(5, Maia.GetCharacterMP());
+		Assert.Equal(200 - 75, Maia.GetCharacterHP());
+		Assert.Equal(575 + 75 / 4, gadremus.GetCharacterHP());
 		Attack("Vertical", 1);
 		Assert.Contains("text MessageText: " + Messages_Prologue_EncounterGadremus.BATTLE_GADREMUS_MORE_ENERGY.GetText(0), trace);
 
@@ -257,6 +263,16 @@
 		Assert.Equal(BattleController.battleMembers[2].transform.position - new Vector3(1, 0, 0), Find("SelectArrow").transform.position);
 		buttons.CancelAttack();
 		Assert.True(BattleController.IsPlayersTurn());
+		Assert.False(BattleController.IsSelectingTarget());
+		// A cancelled attack costs nothing, and cancelling a second time still leaves the turn
+		// open with no target selection.
+		Assert.Equal(15, Maia.GetCharacterMP());
+		buttons.Attack(BattleController.ATTACK_ONE);
+		Assert.True(BattleController.IsSelectingTarget());
+		buttons.CancelAttack();
+		Assert.True(BattleController.IsPlayersTurn());
+		Assert.False(BattleController.IsSelectingTarget());
+		Assert.Equal(15, Maia.GetCharacterMP());
 		buttons.Attack(BattleController.ATTACK_TWO);
 		Assert.True(BattleController.IsSelectingTarget());
 		// Target 0 is Maia. The 60 frames let the attack run, and it costs her 5 of her 15 MP.
